Drop-downs for option-list properties are put together in two different places, depending on whether the sheet has a math engine, and the two have drifted apart. Without an engine, the select gets both an id and a name. With an engine, it gets only the id, so a form post or any lookup by name probably misses it. Every select for such a property should come out the same: same id, name, controller and options, whatever the sheet type. The `data-prop` marker, the view model trigger and the read-only rendering must keep working as they do now.

The longer `CreateViewElement` overload decides between a select and a plain element, and then, for a select, asks `JsMathEngine.GetEngine` whether the sheet type has an engine. If there is one, the method constructs an `MVCViewSelect` by hand, sets `Id` and `Controller`, writes `data-prop` when the engine knows a variable name, and fills `ItemCreator` itself. If there is none, it calls `CreateMVCViewSelect` and then wires the result with `PropertyTypeBase.CreateViewModelTrigger`.

So the same control has two constructors, and they do not agree. `CreateMVCViewSelect` assigns both `Id` and `Name` from the parsed line identifier and the property name. The initializer in the engine branch assigns `Id` and `Controller` only. Nothing in that branch sets `Name` afterwards, and no comment says the omission is deliberate, so I read it as drift between two copies.

The omission matters because HTML leaves a form control without a name out of a form submission. I expect `MVCViewSelect.Name` to end up as the `name` attribute, although that class is defined elsewhere and I should confirm it. If so, whether the chosen option travels with the form depends today on whether the sheet happens to have a math engine, which has nothing to do with the property itself.

The smallest repair would be a single `Name` assignment in the engine branch. That cures the symptom and leaves two constructors, so the next attribute given to one of them can be missed in the other in the same way. The only real difference between the branches is how the finished select is connected to the client, and the code should say exactly that.

I therefore let `CreateViewElement` always obtain its select from `CreateMVCViewSelect`, passing false for `avoidSharedDatasource`, which is what the branch without an engine already passes. The engine branch honours `SharedDataSource` today by choosing the shared option creator and a CSS class with the provider key. `CreateMVCViewSelect` should make the same choice when that argument is false, and this is worth comparing side by side before I rely on it.

The connection step moves into a private method, `ConnectSelect`. It looks up the engine for the sheet type. With no engine, it calls `CreateViewModelTrigger` with the same four arguments as now. With an engine, it asks for the variable name of `propType` and sets `data-prop` if that name is not empty. The two ways of connecting stay mutually exclusive, as they are today.

One case there deserves care: an engine exists but returns an empty variable name for the property. At present such a select gets neither `data-prop` nor the trigger. It is tempting to fall back to the trigger, but that would start view model round trips on sheets where the engine is in charge, and I have no evidence that this is wanted. I keep the present result, so that only the missing name changes.

The plain-element case also becomes a small method of its own, `CreateTextViewElement`. It still asks `Item.CreateViewElement` for the element, then sets the id and the controller. It does not get a `Name`, because it is not an input the user changes, and the task asks for read-only rendering to stay as it is. With that case returned early, the body of `CreateViewElement` reads as a decision, a construction and a connection.

The id pattern `{0}_{1}` is currently spelled out in each of these constructions, and twice within `CreateMVCViewSelect`. I put it in `GetElementId`, so the id of a plain element, the id of a select and the name of a select cannot diverge. The method is private and static, because it needs only the property and the line data source.

Take a line whose parsed identifier is `12`, a property named `Finish`, and an engine that returns `finish` as its variable name. Under the present code the select has `Id` equal to `12_Finish`, `data-prop` equal to `finish`, and no assigned `Name`. Under the new code it has the same `Id` and `data-prop`, and `Name` is `12_Finish` as well. If the sheet has no engine, `Id` and `Name` are both `12_Finish` before and after, and the trigger is attached in both cases.

For the same property shown in a mode where `Item.CreateMVCViewSelect` answers false, the present code returns the element from `Item.CreateViewElement` with the id `12_Finish` and the given controller. The new code returns the same thing. When either `displayMode` or `readOnly` is null, that question is not asked and `createSelect` stays true, which I also leave alone.

Two details of ordering shift slightly. The `data-prop` attribute is now set after the options are assigned instead of before, which should not matter because it is just a keyed attribute. Also, `property.Name` is no longer read at the top of `CreateViewElement`, so a null `property` reaches `dataSource.GetProperty` first. Such a call already fails today on `property.Name`, so no valid caller depends on it.

The public signatures stay as they are. The class is reached through the virtual `OptionsList` property on the property type base, so callers hold an instance and call these methods directly, and none of them has to change. What they may notice is the name on selects from engine sheets. If some page script collects named controls, it will now find these too, just as it already does on the other sheets. The comments need to follow: `propType` is undocumented in both overloads although it determines `data-prop`, and the longer overload claims to return a select even when it returns a plain element.

A test should pin down the point where the branches used to differ. For a sheet type with an engine, it should check that `Id` and `Name` are equal and that `data-prop` holds the engine's variable name. For a sheet type without one, it should check the same id and name and that no `data-prop` is present. Further cases should cover an empty variable name, a shared data source on an engine sheet with its CSS class intact, and a read-only display that still yields the plain element with its id.

@@ -32,6 +32,7 @@
         /// <param name="dataSource">The line datasource</param>
         /// <param name="setUpDataSource">The setup datasource</param>
         /// <param name="ctrl">The controller</param>
+        /// <param name="propType">The property type, used to find its math engine variable</param>
         /// <returns>The select view element</returns>
         public MVCViewElement CreateViewElement(
             PropertyTypeBase property,
@@ -63,7 +64,9 @@
         /// <param name="ctrl">The controller</param>
         /// <param name="displayMode">The display mode</param>
         /// <param name="readOnly">True if it's read only, false otherwise</param>
-        /// <returns>The select element</returns>
+        /// <param name="propType">The property type, used to find its math engine variable</param>
+        /// <returns>The select element, or a plain element if the display mode 
+        /// doesn't allow a selection</returns>
         public MVCViewElement CreateViewElement(
             PropertyTypeBase property,
             IBusinessItemLineDataSource dataSource,
@@ -81,8 +84,6 @@
                 throw new ArgumentNullException("ctrl");
             }
 
-            string propertyName = property.Name;
-
             bool createSelect = true;
             StringValueNode rawDataSourceNode = dataSource.GetProperty(property);
             if (displayMode != null && readOnly != null)
@@ -91,67 +92,17 @@
                     .CreateMVCViewSelect(displayMode.Value, readOnly.Value);
             }
 
-            #region Client Fragment
-
-            if (createSelect)
-            {
-                MVCViewElement viewElement;
-                JsMathEngine mathEngine = JsMathEngine.GetEngine(
-                    setUpDataSource.GetSheetType());
-                if (mathEngine != null)
-                {
-                    string propVarName = mathEngine.GetVariableName(propType);
-                    MVCViewSelect select = new MVCViewSelect(null)
-                    {
-                        Id = string.Format("{0}_{1}", 
-                            dataSource.GetParsedIdentifier(), propertyName), 
-                        Controller = ctrl
-                    };
-
-                    if (!string.IsNullOrEmpty(propVarName))
-                    {
-                        select.Attributes["data-prop"] = propVarName;
-                    }
-
-                    if (SharedDataSource)
-                    {
-                        select.ItemCreator = Item
-                            .CreateOptionsListForSharedDataSource(rawDataSourceNode, 
-                            setUpDataSource.UnitsOfMeasurementListCode);
-
-                        select.CssClass = @"FenlalioDropDown " + Item.GetProviderKey();
-                    }
-                    else
-                    {
-                        select.ItemCreator = Item
-                            .CreateOptionsList(rawDataSourceNode, 
-                            setUpDataSource.UnitsOfMeasurementListCode);
-                    }
-
-                    viewElement = select;
-                }
-                else
-                {
-                    viewElement = CreateMVCViewSelect(property,
-                        rawDataSourceNode, dataSource, setUpDataSource, ctrl, false);
-                    // Nothing to define the mode. Just use the create trigger.
-                    MVCViewSelect select = (MVCViewSelect)viewElement;
-                    PropertyTypeBase.CreateViewModelTrigger(
-                        property, dataSource, setUpDataSource, select);
-                }
-
-                return viewElement;
-            }
-            else
-            {
-                MVCViewElement viewElement = Item.CreateViewElement(rawDataSourceNode);
-                viewElement.Id = string.Format("{0}_{1}",
-                        dataSource.GetParsedIdentifier(), propertyName);
-                viewElement.Controller = ctrl;
-                return viewElement;
-            }
-
-            #endregion
+            if (!createSelect)
+            {
+                return CreateTextViewElement(
+                    property, rawDataSourceNode, dataSource, ctrl);
+            }
+
+            MVCViewSelect select = CreateMVCViewSelect(property,
+                rawDataSourceNode, dataSource, setUpDataSource, ctrl, false);
+            ConnectSelect(property, dataSource, setUpDataSource, select, propType);
+
+            return select;
         }
 
         public MVCViewSelect CreateBindedViewElement(
@@ -178,7 +129,8 @@
         }
 
         /// <summary>
-        /// Creates a MVCViewSelect based on the property and the rawDataSourceNode
+        /// Creates a MVCViewSelect based on the property and the rawDataSourceNode.
+        /// The select is not connected to the math engine nor to the view model trigger.
         /// </summary>
         /// <param name="property">The property</param>
         /// <param name="rawDataSourceNode">The rawdata source node</param>
@@ -194,14 +146,12 @@
             IBusinessItemSetUpDataSource setUpDataSource, 
             MVCControllerBase ctrl, bool avoidSharedDatasource)
         {
-            string propertyName = property.Name;
+            string elementId = GetElementId(property, dataSource);
 
             MVCViewSelect viewElement = new MVCViewSelect(null)
             {
-                Id = string.Format("{0}_{1}",
-                    dataSource.GetParsedIdentifier(), propertyName),
-                Name = string.Format("{0}_{1}",
-                    dataSource.GetParsedIdentifier(), propertyName),
+                Id = elementId,
+                Name = elementId,
                 Controller = ctrl
             };
 
@@ -219,6 +169,62 @@
             }
 
             return viewElement;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Connects a select to the client side: by its math engine variable if the 
+        /// sheet type has an engine, by the view model trigger otherwise
+        /// </summary>
+        private static void ConnectSelect(
+            PropertyTypeBase property,
+            IBusinessItemLineDataSource dataSource,
+            IBusinessItemSetUpDataSource setUpDataSource,
+            MVCViewSelect select, PropertyTypeEnum propType)
+        {
+            JsMathEngine mathEngine = JsMathEngine.GetEngine(
+                setUpDataSource.GetSheetType());
+            if (mathEngine == null)
+            {
+                // Nothing to define the mode. Just use the create trigger.
+                PropertyTypeBase.CreateViewModelTrigger(
+                    property, dataSource, setUpDataSource, select);
+                return;
+            }
+
+            string propVarName = mathEngine.GetVariableName(propType);
+            if (!string.IsNullOrEmpty(propVarName))
+            {
+                select.Attributes["data-prop"] = propVarName;
+            }
+        }
+
+        /// <summary>
+        /// Creates the plain element shown when the property can't be selected
+        /// </summary>
+        private MVCViewElement CreateTextViewElement(
+            PropertyTypeBase property,
+            StringValueNode rawDataSourceNode,
+            IBusinessItemLineDataSource dataSource,
+            MVCControllerBase ctrl)
+        {
+            MVCViewElement viewElement = Item.CreateViewElement(rawDataSourceNode);
+            viewElement.Id = GetElementId(property, dataSource);
+            viewElement.Controller = ctrl;
+            return viewElement;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the element that shows a property of a line
+        /// </summary>
+        private static string GetElementId(
+            PropertyTypeBase property, IBusinessItemLineDataSource dataSource)
+        {
+            return string.Format("{0}_{1}",
+                dataSource.GetParsedIdentifier(), property.Name);
         }
 
         #endregion
